GetCookie hands back whatever is stored for a key, however old it is. A caller that only wants recent state must load everything and compare UpdatedOn itself. Let a caller give GetCookie a moment and receive the cookie only if it was last updated at or after it. An older cookie, or one without an update date, should come back without key or content, as a missing one does. The caller must still be able to tell it from a missing one and see its date, until the object is saved again. Calls that give no moment must behave as today.

GetCookie takes a Guid, two string keys and an optional repository, wraps them in a CriteriaServerCookie and passes that to DataPortal.Fetch. Nothing in that call expresses how recent the stored state has to be. In DataPortal_Fetch the only thing that stops loading is a null result from the repository's Get. Any row that exists is copied into the object, whether it was written a minute ago or years ago.

The information needed to judge age is already there. The fetch casts cookie.UpdatedOn to a SmartDate and loads it into UpdatedOnProperty. But it is loaded last, after the keys and the XML string, and nothing looks at it. A caller who cares has to write the comparison after the fact and then remember to ignore an object that looks perfectly valid.

That second half is the awkward one. The service in front of this entity decides that there is no cookie by testing cookie.Rid against Guid.Empty. A blank entity is therefore the established way of saying that nothing usable was found. If an outdated cookie comes back in the same blank shape, code written in that style handles it correctly without learning a new rule.

So I want an overload of GetCookie with a DateTime, updatedSince, placed before the optional repository. It is a required argument there, so a call with only the three keys cannot bind to it and keeps resolving to the existing method. A call that passes a repository, or a literal null, in fourth position also keeps its meaning, because DateTime is a value type and accepts neither.

I consider a TimeSpan for the maximum age, which reads nicely but forces this class to pick a clock. UpdatedOn is whatever the repository supplies, probably a database time, and I would have to guess between local time and UTC. Taking a moment leaves that choice with the caller, and the documentation says it is compared as it stands, on the same clock as UpdatedOn. No conversion between time zones takes place.

Filtering inside the repository would be another route, since it could avoid reading the row at all. However, Get is called with exactly three values, and IServerCookieRepository is a contract that other implementations probably fulfil, including any used in tests. Changing it for this option is out of proportion. The row is still read, and the decision is made right after that, before any key or content reaches the entity.

The criteria object is the natural carrier for the moment, because everything else the fetch needs already travels in it. I register UpdatedSince as a nullable DateTime in the same manner as the neighbouring properties, so it goes through the data portal with the rest. Null means that no limit was asked for. A new constructor chains to the one taking three keys and a repository and then sets the value, so the fallback to a default repository is not written out again.

The comparison sits in a small method on the criteria, Accepts, which takes the SmartDate and returns true when no moment was given or when the date is at or after it. With that, the fetch stays readable. The boundary is inclusive because the parameter says since: a cookie written at precisely the given moment counts as recent.

Take a row last updated on 9 May 2024 at 17:30 and a caller interested in anything from 10 May 2024 at 08:00. Today the caller can only use the existing GetCookie, which loads Rid, ObjId, ObjId2, XMLStr and the date, and the result looks current. With the new overload Accepts returns false, the keys and XMLStr stay unset, and UpdatedOn holds 9 May 17:30. If the row is dated 10 May at 08:00 exactly, Accepts returns true and all five values are loaded as they are now.

An empty date needs a decision too. An empty SmartDate of the default kind reports DateTime.MinValue, which lies before any sensible moment, so such a row counts as too old. I think that is right, since a cookie that cannot show when it was written cannot be shown to be recent. Passing DateTime.MinValue itself accepts every row, which is a harmless reading of no lower limit.

Returning a blank object alone would lose something, because the caller could no longer tell an outdated cookie from one that never existed. I add a read-only IsStale property, which the fetch sets when it rejects the row, and I keep the stored date on the object. That lets a caller say when the lapsed state was last written without getting at its content. It is a registered property rather than a plain field, so it comes back through the data portal like the other values. For a missing row the method returns before any of this, so IsStale stays false.

Loading order changes slightly in the fetch: the date now goes in first, ahead of the keys. LoadProperty is used for all of these, so this is only a matter of sequence and the accepted object ends up with the same five values. Returning early for a rejected row also skips the handling of the XML string that follows, which is wanted, because content that the caller declined should not be kept in any form.

One more spot follows from the new flag. Someone may take the blank object, fill it in and save it, and DataPortal_Update then receives a fresh date from the repository. If IsStale survived that, the object would carry a current UpdatedOn and still claim to be outdated. The update therefore resets the flag once the repository call has succeeded. If that call throws, the reset is not reached and the flag keeps describing the stored row.

Tests should use a repository double that returns a row with a fixed date. They should pin down a row one tick before the moment, one exactly on it and one with an empty date, checking Rid, XMLStr, UpdatedOn and IsStale each time. A null row should give IsStale false with the new overload, and the existing overload should still load a very old row in full. Finally, a rejected object that is filled in and saved as an update should report IsStale false together with the new date.

@@ -49,6 +49,18 @@
             set { SetProperty(UpdatedOnProperty, value); }
         }
 
+        public static readonly PropertyInfo<System.Boolean> IsStaleProperty = RegisterProperty<System.Boolean>(p => p.IsStale);
+        /// <summary>
+        /// Indicates that a cookie is stored, but was last updated before the moment the caller asked for.
+        /// </summary>
+        /// <remarks>
+        /// Such an object carries only <see cref="UpdatedOn"/>; its keys and content are not loaded.
+        /// </remarks>
+        public System.Boolean IsStale
+        {
+            get { return GetProperty(IsStaleProperty); }
+        }
+
         public IServerCookieRepository Repository { get; set; }
 
         #endregion
@@ -81,6 +93,27 @@
         public static ServerCookieEntity GetCookie(Guid rid, string objId, string objId2, IServerCookieRepository serverCookieRepository = null)
         {
             return DataPortal.Fetch<ServerCookieEntity>(new CriteriaServerCookie(rid, objId, objId2, serverCookieRepository));
+        }
+
+        /// <summary>
+        /// Returns an existing <see cref="ServerCookieEntity"/> object, provided it was last updated
+        /// at or after the given moment.
+        /// </summary>
+        /// <remarks>
+        /// An older cookie comes back without keys and content, like a missing one,
+        /// but with <see cref="IsStale"/> set and <see cref="UpdatedOn"/> loaded.
+        /// A cookie without an update date counts as older.
+        /// </remarks>
+        /// <param name="rid">The id the cookie is stored under.</param>
+        /// <param name="objId">The first object key.</param>
+        /// <param name="objId2">The second object key.</param>
+        /// <param name="updatedSince">
+        /// The earliest accepted update, on the same clock as <see cref="UpdatedOn"/>. It is compared as it stands.
+        /// </param>
+        /// <param name="serverCookieRepository">The repository to read from, or null for the default one.</param>
+        public static ServerCookieEntity GetCookie(Guid rid, string objId, string objId2, DateTime updatedSince, IServerCookieRepository serverCookieRepository = null)
+        {
+            return DataPortal.Fetch<ServerCookieEntity>(new CriteriaServerCookie(rid, objId, objId2, updatedSince, serverCookieRepository));
         }
 
         /// <summary>
@@ -119,11 +152,20 @@
             var cookie = criteria.Repository.Get(criteria.Rid, criteria.ObjId, criteria.ObjId2);
             if (cookie == null) return;
 
+            var updatedOn = (SmartDate)cookie.UpdatedOn;
+            LoadProperty(UpdatedOnProperty, updatedOn);
+
+            // Too old for this caller: keep the date, but hand out neither keys nor content.
+            if (!criteria.Accepts(updatedOn))
+            {
+                LoadProperty(IsStaleProperty, true);
+                return;
+            }
+
             LoadProperty(RidProperty, cookie.Rid);
             LoadProperty(ObjIdProperty, cookie.ObjId);
             LoadProperty(ObjId2Property, cookie.ObjId2);
             LoadProperty(XMLStrProperty, cookie.XMLStr);
-            LoadProperty(UpdatedOnProperty, (SmartDate)cookie.UpdatedOn);
 
             if(! string.IsNullOrEmpty(cookie.XMLStr))
             {
@@ -149,6 +191,8 @@
         {
             Repository = Repository ?? new ServerCookieRepository();
             var updatedOn = Repository.Update(Rid, ObjId, ObjId2, XMLStr);
+            // The stored cookie has just been renewed.
+            LoadProperty(IsStaleProperty, false);
             LoadProperty(UpdatedOnProperty, (SmartDate)updatedOn);
         }
 
@@ -212,6 +256,27 @@
                 set { LoadProperty(IsNewProperty, value); }
             }
 
+            public static readonly PropertyInfo<DateTime?> UpdatedSinceProperty = RegisterProperty<DateTime?>(c => c.UpdatedSince);
+            /// <summary>
+            /// The earliest accepted update of the cookie, or null if its age does not matter.
+            /// </summary>
+            internal DateTime? UpdatedSince
+            {
+                get { return ReadProperty(UpdatedSinceProperty); }
+                private set { LoadProperty(UpdatedSinceProperty, value); }
+            }
+
+            /// <summary>
+            /// Tells whether a cookie with the given update date is recent enough for these criteria.
+            /// An empty date is the minimum date and so lies before any real limit.
+            /// </summary>
+            /// <param name="updatedOn">The date the cookie was last updated.</param>
+            internal bool Accepts(SmartDate updatedOn)
+            {
+                var updatedSince = UpdatedSince;
+                return !updatedSince.HasValue || updatedOn.Date >= updatedSince.Value;
+            }
+
             public static readonly PropertyInfo<IServerCookieRepository> RepositoryProperty = RegisterProperty<IServerCookieRepository>(c => c.Repository);
             internal IServerCookieRepository Repository
             {
@@ -227,6 +292,15 @@
             internal CriteriaServerCookie(Guid rid, string objId, string objId2, IServerCookieRepository repository)
                 : this(rid, objId, objId2, string.Empty, false, repository)
             {
+            }
+
+            /// <summary>
+            /// Criteria for a cookie that was last updated at or after the given moment.
+            /// </summary>
+            internal CriteriaServerCookie(Guid rid, string objId, string objId2, DateTime updatedSince, IServerCookieRepository repository)
+                : this(rid, objId, objId2, repository)
+            {
+                UpdatedSince = updatedSince;
             }
 
             internal CriteriaServerCookie(Guid rid, string objId, string objId2, string xmlStr, bool isNew, IServerCookieRepository repository)
